The web article overview grid can come up short. With a grid of 2 rows by 2 columns, inactive articles near the top of the matching results use up places, so visitors may see two articles, or none, although more active ones match further down. The grid should fill with the first active articles in the configured order, as long as enough exist. It must never show more than rows times columns, and a grid size of zero or less should keep meaning no limit. Reading more rows than are shown is acceptable.

The overview grid decides how many articles to show by putting a row limit into the SQL. PrepareRendering passes Rows * Cols to getSqlString, which turns a positive count into a SELECT TOP clause. Only after that does anything look at whether an article is active: GetItemsBySql receives the finished query string together with PageRetrieveActiveMode.OnlyActive, and the loop then calls WebPageItemManager.IsItemActive on each page item once more. The limit is therefore taken over rows, while the grid is filled from a smaller set.

The consequence is a grid with holes that need not be there. Every inactive article among the first rows costs a place, and nothing goes back to the database for a replacement. The WHERE text only looks at Style, MetaInfo, Type and the optional filter, so it does not express activity at all. I infer that GetItemsBySql probably drops inactive rows after reading them, but the argument does not hang on that: the IsItemActive check in the loop certainly runs on a result that TOP has already cut.

Take a grid of 2 rows by 2 columns and six matching articles, A to F in sorted order, where B and C are inactive. Under the present lines the count is 4, the query begins with SELECT TOP 4, and the database hands over A, B, C and D. The two inactive ones fall away and the grid holds A and D, although E and F are active and match just as well. If A to D were all inactive, the grid would be empty.

With the limit counted over added items instead, the query asks for all six. The loop adds A, skips B and C, then adds D, E and F, and stops there because four items are in. When all of the first four articles are active the result is A to D, the same as today, so a site without inactive articles in the leading rows sees no difference as long as the configured sort fixes the order.

The cleanest place for the cap is the loop, since that is the first point where I know that an article really becomes an item. I keep a local counter next to maxItems and raise it only when an item has been added. The test for the cap sits at the top of each pass, so once the grid is full no further article has its macros computed or its style format applied. That matters more now, because the result can be much longer than the grid.

I consider expressing activity in the WHERE text so that TOP could stay. That would need the exact rule behind IsItemActive, which probably involves more than a single column, and a second copy of it in SQL would drift away from the first. Keeping one authority for what counts as active is worth more to me than a shorter query.

Another option is to ask for a larger TOP and try again when too few articles survive. The trouble is knowing when to stop: if GetItemsBySql has already removed inactive rows, a short collection does not tell me whether the table is exhausted or the window was simply full of inactive articles. Any fixed multiple of the grid size has the same flaw as today, only less often. Reading all matching rows is the approach that is always right.

That choice has a price, and I accept it knowingly. A grid with four places on a site with several thousand matching articles now loads all of those rows to show four. The heavier work per article, GetPageItemMacros and ApplyStyleFormat, still happens only until the grid is full, apart from any item that turns out not to be an article. Whether the page item manager caches such results still has to be checked; if the load ever hurts, a narrower configured filter reduces it without touching the semantics.

The meaning of a non-positive grid size has to survive the move. Today a count of zero or less leaves TOP out and returns every matching row, so the loop adds every active article. A plain comparison of itemCount against maxItems would stop before the first article when maxItems is 0, which would turn an unlimited grid into an empty one. The cap therefore applies only when maxItems is greater than zero, and a grid with 0 rows keeps listing everything.

With the count gone, getSqlString no longer needs its third parameter, and the method is private and static, so no other class is affected. The variable tmpTopCount would be a misleading name for a plain SELECT, so it becomes a constant called tmpSelect that both WHERE branches start from. The conditions on Style and MetaInfo and the filter in its parentheses stay as they are.

The loop body is already three conditions deep, and adding a counter and an early exit on top would make it hard to follow. I move the work for a single page item into a private method, addArticleItem, which says whether it added something. The sequence inside stays the same: the activity check, the macros, the article type check, the shared template, then the style values that replace macro values of the same key, and finally Items.Add. The comments that describe the row limit have to follow, including the overview at the top of the file, which otherwise goes on claiming that the query is limited.

A test should pin down the mixed case first: six matching articles with the second and third inactive in a 2 by 2 grid must yield the first, fourth, fifth and sixth, in that order. Beside it I want a result with more active articles than places, to prove that the grid stops at four, a result with fewer, to prove that it simply ends, and a grid of zero size that returns all active articles. A last case with every leading article inactive guards against the limit slipping back into the query.

@@ -1,9 +1,10 @@
 /*
  * Renders an overview of article page items selected by a generated SQL query. FillFromParameters
  * reads the required item template name plus an optional filter and sort, and PrepareRendering
- * turns them into a query whose row limit is the grid's Rows times Cols. Each active article
- * becomes an item carrying the template and its style-derived values, and FormatGridItem expands
- * that template per item and passes it to the plug-in hook.
+ * turns them into a query for every matching article. Active articles become items in query
+ * order until the grid's Rows times Cols is reached, each carrying the template and its
+ * style-derived values, and FormatGridItem expands that template per item and passes it to the
+ * plug-in hook.
  */
 using System;
 using NorvoFen.CommonInterfaces;
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Prepares data for rendering (fills <see cref="RenderGrid.Items"/>).
+		/// Prepares data for rendering (fills <see cref="RenderGrid.Items"/> with the first active
+		/// articles of the query result, up to the size of the grid).
 		/// </summary>
 		protected override void PrepareRendering()
 		{
@@ -75,36 +77,59 @@
 
 			_itemTemplate = TemplateProject.ItemTemplateManager.GetItemTemplate(_itemTemplateName, ItemTemplateType.WebArticleOverview);
 
-			// The grid size caps the result: 3 rows by 4 columns asks for at most 12 rows.
-			string sqlString = getSqlString(_filter, _sort, Rows * Cols);
+			// The query carries no row limit: whether an article is active is checked after the
+			// rows are selected, so a limit in the SQL would count inactive articles as well.
+			string sqlString = getSqlString(_filter, _sort);
 			WebPageItemCollection pageItems = WebProject.PageItemManager.GetItemsBySql(sqlString, PageRetrieveActiveMode.OnlyActive);
 
 			Items.Clear();
 
+			// The grid size caps the items: 3 rows by 4 columns shows at most 12 articles. Only
+			// articles that are really added count; a size of zero or less means no cap.
+			int maxItems = Rows * Cols;
+			int itemCount = 0;
+
 			if (pageItems != null)
 				foreach (WebPageItem pageItem in pageItems)
 				{
-					// The query already asks for active items only; each item is checked again
-					// here before it is added.
-					if (WebPageItemManager.IsItemActive(pageItem))
-					{
-						var article = pageItem as WebArticle;
-						RenderGridItemValues item = GetPageItemMacros(pageItem);
-						// Only article items are kept, each given the shared template so
-						// FormatGridItem can read it from the item.
-						if (item.PageItem.Type == PageItemType.Article)
-						{
-							item.ItemTemplate = _itemTemplate;
-							// Values from the article's style format are copied into the item and
-							// replace macro values of the same key.
-							StringObjectDictionary additionalParameters = Page.Styles.ApplyStyleFormat(article);
-							if (additionalParameters != null)
-								foreach (string key in additionalParameters.Keys)
-									item.Values[key] = additionalParameters[key];
-							Items.Add(item);
-						}
-					}
+					if (maxItems > 0 && itemCount >= maxItems)
+						break;
+
+					if (addArticleItem(pageItem))
+						itemCount++;
 				}
+		}
+
+		/// <summary>
+		/// Adds a page item to <see cref="RenderGrid.Items"/> if it is an active article.
+		/// </summary>
+		/// <param name="pageItem">The page item.</param>
+		/// <returns>
+		/// <c>true</c> if an item was added, otherwise <c>false</c>.
+		/// </returns>
+		private bool addArticleItem(WebPageItem pageItem)
+		{
+			// Only active items are requested already; each item is checked again here before
+			// it is added.
+			if (!WebPageItemManager.IsItemActive(pageItem))
+				return false;
+
+			var article = pageItem as WebArticle;
+			RenderGridItemValues item = GetPageItemMacros(pageItem);
+			// Only article items are kept, each given the shared template so
+			// FormatGridItem can read it from the item.
+			if (item.PageItem.Type != PageItemType.Article)
+				return false;
+
+			item.ItemTemplate = _itemTemplate;
+			// Values from the article's style format are copied into the item and
+			// replace macro values of the same key.
+			StringObjectDictionary additionalParameters = Page.Styles.ApplyStyleFormat(article);
+			if (additionalParameters != null)
+				foreach (string key in additionalParameters.Keys)
+					item.Values[key] = additionalParameters[key];
+			Items.Add(item);
+			return true;
 		}
 
 		/// <summary>
@@ -133,23 +158,22 @@
 			return tmpCode;
 		}
 
-		private static string getSqlString(string filter, string sort, int count)
+		private static string getSqlString(string filter, string sort)
 		{
-			// A count of zero or less drops the TOP clause and returns every matching row.
-			string tmpTopCount = count > 0 ? string.Format("SELECT TOP {0} * FROM [PageItem]", count) : "SELECT *  FROM [PageItem]";
+			const string tmpSelect = "SELECT * FROM [PageItem]";
 			string tmpSql;
 			if (!string.IsNullOrEmpty(filter))
 			{
 				// The filter text is wrapped in parentheses and ANDed with the fixed conditions,
 				// which require a non-null Style and an empty, null or '0' MetaInfo.
-				tmpSql = tmpTopCount + @" WHERE [Style] IS NOT NULL AND 
+				tmpSql = tmpSelect + @" WHERE [Style] IS NOT NULL AND 
 					([MetaInfo] IS NULL OR 
 					[MetaInfo]='' OR 
 					[MetaInfo]='0') AND (" + filter + ")";
 			}
 			else
 			{
-				tmpSql = tmpTopCount + @" WHERE [Style] IS NOT NULL AND 
+				tmpSql = tmpSelect + @" WHERE [Style] IS NOT NULL AND 
 					([MetaInfo] IS null OR 
 					[MetaInfo]='' OR [MetaInfo]='0')";
 			}
